Disabling a menu item and enabling it again should bring it back as it was, and today it does not. An item flagged disabled at start-up still answers true from IsDisable after enable(), so code that asks the flag keeps treating a working item as dead. disable() likewise leaves the flag false. enable() also paints every label black, whatever color it had before. Keep the flag in step with both calls, give grayed labels their own colors back, and let init re-enable a grayed item whose flag was cleared. Labels that were never grayed should still turn black.

An item's disabled state lives in two places that nothing ties together. One is the isDisable field, which the IsDisable property reads and writes. The other is what the user meets: the label colors and the BoxCollider, which enable() and disable() change. Neither method touches the field, so the two halves agree only when a caller remembers to set both.

The traffic in the other direction is one-way as well. init reads the flag and calls disable() when it is true, but nothing ever lowers it again apart from a caller using the setter. Take an item with IsDisable set to true before init runs. init grays it and turns its collider off. A later enable() turns the labels black and the collider on, yet IsDisable still returns true. With the new lines the same sequence ends with IsDisable returning false.

That stale answer matters because SBPopUpList decides with item.HasChild && !item.IsDisable. For a re-enabled item that has a sub-popup, the second half stays false today, so the condition fails although the item looks usable and takes clicks. Once enable() clears the flag, the condition depends on HasChild alone, as it does for an item that was never disabled.

The opposite mismatch exists too. Calling disable() on a fresh item grays it but leaves the flag false, so IsDisable claims the item is live. If that happens before init, init sees false and does nothing further, and any label that becomes active in between keeps its normal color on a disabled item. With disable() raising the flag, init calls it again and such a label is grayed with the rest.

The second defect is the color. disable() assigns Color.gray without looking at what it overwrites, and enable() assigns Color.black to every label it finds. For a label that is blue, (0, 0, 1, 1), the present sequence goes blue, gray, black, and the blue is lost for good. The item has to note the color before it paints over it; with that in place the sequence goes blue, gray, blue. A label that starts out black ends up black either way.

I keep the colors in a dictionary keyed by label, because one item can hold several labels with different colors and a single stored value would flatten them. System.Collections.Generic is already in use here for the lists, so no new import is needed. A public field for the enabled color would be simpler, but it would ask every prefab to repeat what its labels already say, and it would still allow only one color per item.

Calling disable() twice is the obvious trap. If the second call simply noted the current color, it would record gray, and enabling would then restore gray. So a second call must leave existing notes alone, and that needs a way to know that the labels are already gray. isDisable cannot answer this: when init calls disable(), the flag is already true while the labels still have their real colors. Hence a separate private flag that means the graying has actually happened. A label that first turns up during a repeated call has no note yet, so its color is recorded at that point.

Calling enable() twice should be harmless too. If I threw the notes away after restoring, the second call would find none and fall back to black, undoing the first. I therefore keep them, and the next disable() from the enabled state overwrites them with whatever the labels show then. The cost is that an extra enable() also puts back the noted color on a label that someone has recolored since. Today that call would turn it black, so the custom color does not survive there now either.

For labels without a note I leave the fallback at black. Some subclasses override disable(), Ins_FontFamily_MenuItem_Style among them, and an override that does its own painting may never reach the base version while still relying on the base enable() to turn the text black. Restricting the fallback to labels that are exactly gray would be tidier in theory but could leave those items in whatever shade the override chose.

Restoring walks the noted labels themselves, not just the ones GetComponentsInChildren returns, since that search skips inactive objects. Otherwise a label hidden while the item is disabled would miss the restore, come back gray, and have gray recorded as its proper color by the next disable(). A noted label may also have been destroyed in the meantime, so each key is checked against null before its color is set.

init gets the missing counterpart. The comment on IsDisable says that labels and collider change when init runs, but with the flag lowered init currently does nothing, so a grayed item stays gray with its collider off. It now calls enable() in that case, and only if the labels were really grayed. The condition matters: an unconditional enable() would blacken the labels of every ordinary item as it starts. The setter itself still only stores the value, because callers may set it before the item's children are ready, and its comment gains a sentence about the two methods.

Tests should pin the flag after each method, a blue and a black label surviving disable, disable, enable, enable, a label hidden between the two calls, and black for a label that was never grayed. They should also cover init with the flag lowered after a disable() and init on an untouched item, whose colors must not move. What still has to be checked is the overrides: one that replaces enable() or disable() without calling the base version will not move the flag, and one that paints its own shade before calling the base disable() would have that shade noted as the enabled color.

@@ -4,7 +4,8 @@
  * marks the item as having a sub-popup, appends "..." for dialog items, or shows a shortcut key. A
  * click raises onClickItem, then onClickItemWithHistory with a list holding only this item. A
  * sub-popup reports back through OnClickItem and OnClickSubItemWithHistory, and mChild holds that
- * popup until HideChild or OnDestroy destroys it.
+ * popup until HideChild or OnDestroy destroys it. disable grays the labels and turns the collider
+ * off, enable gives the labels their colors back and turns it on, and both keep IsDisable in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
     #region Class Members
     protected bool isDisable = false;    // disable flag
+
+    /// <summary>
+    /// Colors the labels had before disable grayed them. Kept after enable, so that enabling an
+    /// item twice gives the same colors.
+    /// </summary>
+    private Dictionary<UILabel, Color> enabledLabelColors = new Dictionary<UILabel, Color>();
+
+    /// <summary>
+    /// True from disable until enable. isDisable cannot stand in for it, because the IsDisable
+    /// setter can raise that flag before the labels are grayed.
+    /// </summary>
+    private bool isGrayedOut = false;
+
     public bool isOpenDialog = false;    //search flag
     protected bool hasChild = false;     // subpoplist flag
 
@@ -68,7 +82,7 @@
     #region Property
     /// <summary>
     /// The setter only stores the flag; labels and collider change when init runs or when disable
-    /// or enable is called.
+    /// or enable is called. disable raises the flag and enable clears it.
     /// </summary>
     public bool IsDisable
     {
@@ -165,24 +179,64 @@
     /// </summary>
     public virtual void enable()
     {
+        isDisable = false;
+
+        RestoreLabelColors();
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
+    public virtual void disable()
+    {
+        isDisable = true;
+
+        GrayOutLabels();
+        GetComponent<BoxCollider>().enabled = false;
+    }
+
+    /// <summary>
+    /// Notes the color of each active label, then grays it.
+    /// </summary>
+    private void GrayOutLabels()
+    {
         UILabel[] labels = GetComponentsInChildren<UILabel>();
 
         foreach (UILabel label in labels)
         {
-            label.color = Color.black;
-        }
-        GetComponent<BoxCollider>().enabled = true;
-    }
-
-    public virtual void disable()
+            // A label grayed by an earlier call keeps the color noted then.
+            if (!isGrayedOut || !enabledLabelColors.ContainsKey(label))
+            {
+                enabledLabelColors[label] = label.color;
+            }
+            label.color = Color.gray;
+        }
+        isGrayedOut = true;
+    }
+
+    /// <summary>
+    /// Gives grayed labels their noted colors back. Active labels without a noted color turn black.
+    /// </summary>
+    private void RestoreLabelColors()
     {
         UILabel[] labels = GetComponentsInChildren<UILabel>();
 
         foreach (UILabel label in labels)
         {
-            label.color = Color.gray;
-        }
-        GetComponent<BoxCollider>().enabled = false;
+            if (!enabledLabelColors.ContainsKey(label))
+            {
+                label.color = Color.black;
+            }
+        }
+
+        // Includes labels that were hidden after disable, which the search above skips.
+        foreach (KeyValuePair<UILabel, Color> noted in enabledLabelColors)
+        {
+            // The label may have been destroyed since its color was noted.
+            if (noted.Key != null)
+            {
+                noted.Key.color = noted.Value;
+            }
+        }
+        isGrayedOut = false;
     }
 
     public virtual void ShowChild() { }
@@ -262,6 +316,11 @@
         {
             disable();
         }
+        else if (isGrayedOut)
+        {
+            // IsDisable was cleared after the item had been disabled.
+            enable();
+        }
     }
     #endregion
 }
